Make the startup database handling in the main window consistent. Today, if the database cannot be opened and the user picks another file, that file is opened without the update and the optional backup that the first one received, so an older database can be loaded in an outdated state. If the user gives up and no database is open, startup still goes on to the monthly update question and moves its next date. Every file tried at startup should get the same treatment, and a start without a database should end without further questions.

The load handler does its database work in one long run. It finds the file, calls DbUpdate.DbAktuell on it, copies it when BackupStart is set, and then enters a loop that calls DbFilme.OpenDb until a connection comes back or the user gives up. The update and the copy stand before that loop, so they happen exactly once, for whatever path _szDataBase holds at that moment.

That is the first fault. When OpenDb returns null, the loop shows ERR_DBOPEN and calls SelectDataBase, which puts a new path into _szDataBase. The continue statement goes straight back to OpenDb. The new file is never passed to DbAktuell, although it is just as likely as the first to come from an older version of the program, and it is never copied either.

Take a registry path of D:\a.db3 that exists but does not open, and a second choice of D:\b.db3 that does. Under the present lines the calls are DbAktuell on a, the backup of a, OpenDb on a, the error, the file dialog and OpenDb on b. The program then works with b, which has not been updated, and the backup holds a, the file that could not be opened. Under the new lines DbAktuell and the backup also run for b before OpenDb sees it, so the database in use is the one that was prepared.

The second fault is in how an aborted start ends. Both failure branches call Application.Exit, but that call returns and the handler carries on. The next thing it reaches is the AutoUpdate block. A user who has just cancelled the file dialog can therefore be asked whether to look for a new version of a program that is already closing.

The date makes this worse. Suppose NextUpdate is the 15th and today is the 20th. The block stores today plus one month before it asks anything, so an aborted start uses up that month's question. With the new flow the same aborted start leaves NextUpdate at the 15th, and the next successful start asks as usual.

I want the per-file work in one place that the retry loop passes through each time. A second DbAktuell call next to the continue would be the smallest fix, but it would leave the backup out or duplicate it, and the handler would still juggle a bOk that first means "a file was found" and later "the database opened". Three methods with plain return values say the same thing more clearly: LocateStartDataBase finds a file, PrepareStartDataBase updates and copies it, and OpenStartDataBase loops over preparing and opening.

For the update question I considered a return right after each Application.Exit. That would skip the reset of the wait cursor at the bottom of the handler unless I repeated it or wrapped everything in a finally block. Moving the question into AskForUpdateCheck and calling it as the last step of the successful branch avoids both. Every path still runs down to Procs.WaitCursor(false), and only a start with an open database asks anything.

LocateStartDataBase can also lose the while loop around DbExist. That loop never repeats, because both of its branches end in break, so it is really an if. Its OK branch has a slip as well: after a successful SelectDataBase it sets labDBOpen to the chosen path and then overwrites it with NO_DATABASE on the next line. In the new method the caption keeps the path when a file was chosen and shows NO_DATABASE only when the prompt or the dialog is cancelled.

The order inside the preparation stays as it is: update first, then copy, then open. Copying after a successful open would keep an unreadable file from replacing a good backup, but it would copy a file that the program already holds open, and I do not want to take on that risk here. A first file that fails to open is therefore still copied, as it is now.

The backup target is built from BackupDir and BackupDB only, so a second file writes to the same target as the first. I accept that, since the backup should match the database that is actually in use. It also covers a newly created file, because SelectDataBase calls CreateDataBase for a name that does not exist. The present lines already back up such a file when it is chosen at the first prompt, so a later choice now behaves the same way. A user who picks the same failing file again gets a repeated update, and a repeated copy when BackupStart is set, which should be harmless because with that setting both already run at every start that finds a file.

The default backup directory needs some care. szDataDir is built before any dialog opens, probably from the current directory, and a file dialog can change that directory. If PrepareStartDataBase worked the value out itself, the second pass could end up with a different folder. I keep the calculation where it is and hand the value down as a parameter.

The registry entry for the database path keeps its rule. It is written only once OpenDb has returned a connection, so a file that failed is never remembered. The call simply moves behind the loop in OpenStartDataBase. The date caption is now set just before the update and backup instead of just after them, which makes no practical difference. SelectDataBase itself stays untouched, which matters because the ribbon command code also calls it and relies on false meaning cancel.

A few comments have to follow. The one on _db says that the loop in Load relies on the null, and the one beside Application.Exit says that the update check still runs afterwards. Neither would be true any more. The file header and the summary of the load handler should also say what happens when no database is open.

A test should pin down the sequence of calls rather than the dialogs. With a first file that fails and a second that opens, it should see the update run for both paths and the second path stored in the registry. With a first file that fails and a cancelled dialog, it should see NextUpdate unchanged and no update question. An ordinary start with a good file should still update, copy and open once, then ask when the date is due. The message boxes are modal, so these cases probably need some way to answer them automatically, and that still has to be checked against the existing UI test setup.

@@ -1,11 +1,12 @@
 /*
  * Startup and ribbon logic for the main window. The constructor applies the stored skin and
  * persists later skin changes. On Load the form restores the saved window bounds and wires the
- * version-check events. It then locates the database file, asking the user when it is missing,
- * updates and optionally backs it up, and opens it. If Kindersicherung returns a filter and the
+ * version-check events. It then locates the database file, asking the user when it is missing.
+ * Every file tried at startup is updated, optionally backed up and then opened; when opening
+ * fails the user can choose another file. If Kindersicherung returns a filter and the
  * password is not confirmed, that filter is added to the movie query. The query and sort state go
  * to a maximized FormTabView child, and at most once a month the user is asked whether to check
- * for updates.
+ * for updates. A start that ends without an open database exits without that question.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,8 @@
         private int _iSortBegriff = 2;
         private int _aktuelleView = Consts.VIEW_OVERVIEW;
         /// <summary>
-        /// Stays null until DbFilme.OpenDb succeeds; the open loop in Load relies on that null to
-        /// keep retrying.
+        /// Stays null until DbFilme.OpenDb succeeds; OpenStartDataBase offers another file as long
+        /// as OpenDb returns null.
         /// </summary>
         private UniConnection _db = null;
         /// <summary>
@@ -256,6 +257,67 @@
             return true;
         }
         /// <summary>
+        /// Puts the database path from the registry into _szDataBase. When that file is missing the
+        /// user may choose another one; false means that the prompt or the file dialog was
+        /// cancelled.
+        /// </summary>
+        private bool LocateStartDataBase()
+        {
+            _szDataBase = WindowsRegistry.GetRegistry("System", "DataBase", Consts.SZ_DEFAULT_DATA_BASE);
+            if (Procs.DbExist(_szDataBase)) return true;
+
+            if (Procs.AktionsMessage(Properties.Resources.ERR_OPENDBLOAD, MessageBoxButtons.OKCancel) == DialogResult.OK
+                && SelectDataBase())
+            {
+                labDBOpen.Caption = _szDataBase;
+                return true;
+            }
+            labDBOpen.Caption = Properties.Resources.NO_DATABASE;
+            return false;
+        }
+        /// <summary>
+        /// Updates the file in _szDataBase and, when BackupStart is set, copies it to the backup
+        /// directory. Has to run before the file is opened. szDataDir is the backup directory used
+        /// when the registry names none.
+        /// </summary>
+        private void PrepareStartDataBase(string szDataDir)
+        {
+            DbUpdate.DbAktuell(_szDataBase);
+
+            if (!Convert.ToBoolean(WindowsRegistry.GetRegistry("System", "BackupStart", "False"))) return;
+
+            var szZiel = WindowsRegistry.GetRegistry("System", "BackupDir", szDataDir);
+            var szDbName = WindowsRegistry.GetRegistry("System", "BackupDB", "DBFILME_BAK");
+
+            // Target is BackupDir, a separator, the trimmed backup name and ".DB3";
+            // " DBFILME_BAK " gives ...\DBFILME_BAK.DB3. A failed copy only shows a message, and
+            // startup continues.
+            if (!Procs.DateiKopieren(_szDataBase, szZiel + Path.DirectorySeparatorChar + szDbName.Trim() + ".DB3"))
+                Procs.ShowFehlerMessage(Properties.Resources.ERR_DBBACKUP);
+        }
+        /// <summary>
+        /// Prepares and opens the file in _szDataBase. Each failed open shows an error and offers
+        /// the file dialog again, and a newly chosen file is prepared like the first one. Returns
+        /// false when the user cancels that dialog.
+        /// </summary>
+        private bool OpenStartDataBase(string szDataDir)
+        {
+            while (true)
+            {
+                PrepareStartDataBase(szDataDir);
+                _db = DbFilme.OpenDb(_szDataBase, false, true);
+                if (_db != null) break;
+
+                Procs.ShowFehlerMessage(Properties.Resources.ERR_DBOPEN);
+                if (!SelectDataBase()) return false;
+                labDBOpen.Caption = _szDataBase;
+            }
+            // Storing the path only after a successful open keeps the registry pointing at a file
+            // that opened.
+            WindowsRegistry.SetRegistry("System", "DataBase", _szDataBase);
+            return true;
+        }
+        /// <summary>
         /// Copies the pressed state of the seven sort buttons from one ribbon page to the other
         /// (table to details when bTabelle is true), so both pages show the same sort key.
         /// </summary>
@@ -349,7 +411,7 @@
         /// <summary>
         /// The order below matters: the ribbon and window are prepared first, then the database is
         /// found, updated, backed up and opened. The lock query is built before the table view is
-        /// created, and the update check comes last.
+        /// created, and the update check comes last; a start without a database reaches neither.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -408,76 +470,17 @@
             szDataDir = szProgramDir + cSeparator + "DATA";
 
             //----------------------------
-            // alle Vorgaben aus der Registry holen
+            // Datenbank suchen, aktualisieren, sichern und öffnen
             //----------------------------
-            bool bOk = true;
-            _szDataBase = WindowsRegistry.GetRegistry("System", "DataBase", Consts.SZ_DEFAULT_DATA_BASE);
-
-            // Runs at most once because both branches break; when the file exists the body is
-            // skipped and bOk stays true.
-            while (!Procs.DbExist(_szDataBase))
-            {
-                // Cancel at this prompt, or in the following file dialog, sets bOk to false and
-                // the application exits below.
-                if (Procs.AktionsMessage(Properties.Resources.ERR_OPENDBLOAD, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    if (SelectDataBase()) labDBOpen.Caption = _szDataBase;
-                    else bOk = false;
-                    labDBOpen.Caption = Properties.Resources.NO_DATABASE;
-                    break;
-                }
-                else
-                {
-                    bOk = false;
-                    labDBOpen.Caption = Properties.Resources.NO_DATABASE;
-                    break;
-                }
-            }
-            if (bOk)
+            if (LocateStartDataBase())
             {
                 _bProtokoll = Convert.ToBoolean(WindowsRegistry.GetRegistry("System", "Protokoll", "False"));
 
-                //------------------
-                // Aktualisierungen
-                //------------------
-                DbUpdate.DbAktuell(_szDataBase);
-
-                //----------------------
-                // Backup-Datenbank-Kopie anlegen
-                //----------------------
-                if (Convert.ToBoolean(WindowsRegistry.GetRegistry("System", "BackupStart", "False")))
-                {
-                    var szZiel = WindowsRegistry.GetRegistry("System", "BackupDir", szDataDir);
-                    var szDbName = WindowsRegistry.GetRegistry("System", "BackupDB", "DBFILME_BAK");
-
-                    // Target is BackupDir, a separator, the trimmed backup name and ".DB3"; "
-                    // DBFILME_BAK " gives ...\DBFILME_BAK.DB3. A failed copy only shows a message,
-                    // and startup continues.
-                    if (!Procs.DateiKopieren(_szDataBase, szZiel + Path.DirectorySeparatorChar + szDbName.Trim() + ".DB3"))
-                        Procs.ShowFehlerMessage(Properties.Resources.ERR_DBBACKUP);
-                }
-
                 labDatum.Caption = DateTime.Now.ToShortDateString();
 
-                // bOk is reused and now means that the database opened.
-                bOk = false;
-                // Each failed open shows an error and offers the file dialog again; the loop ends
-                // on success or when the user cancels the dialog.
-                while (_db == null)
-                {
-                    _db = DbFilme.OpenDb(_szDataBase, false, true);
-                    if (_db == null)
-                    {
-                        Procs.ShowFehlerMessage(Properties.Resources.ERR_DBOPEN);
-                        if (SelectDataBase()) continue;
-                        break;
-                    }
-                    // Storing the path only after a successful open keeps the registry pointing at
-                    // a file that opened.
-                    WindowsRegistry.SetRegistry("System", "DataBase", _szDataBase);
-                    bOk = true;
-                }
-                if (bOk)
+                // szDataDir is handed over because it was determined before any file dialog, which
+                // may change the current directory.
+                if (OpenStartDataBase(szDataDir))
                 {
                     // A null result means no lock is set, and the unfiltered query is used.
                     var szKsSql = Kindersicherung.GetKinderSicherungSql(_db);
@@ -531,11 +534,12 @@
                     barButtonItemEditOverview.Enabled = false;
                     ribbonDetails.Visible = false;
                     ribbon.SelectedPage = ribbon.Pages[1];
+                    AskForUpdateCheck();
                 }
                 else
                 {
-                    // Application.Exit does not return early, so the update check and the cursor
-                    // reset below still run.
+                    // Application.Exit does not leave this method, so the cursor reset below still
+                    // runs.
                     Application.Exit();
                 }
 
@@ -545,6 +549,16 @@
                 Application.Exit();
             }
 
+            Procs.WaitCursor(false);
+        }
+        #endregion Events
+
+        /// <summary>
+        /// Asks at most once a month whether to look for a new version. Load calls this only after
+        /// the table view is shown, so an aborted start neither asks nor moves the NextUpdate date.
+        /// </summary>
+        private void AskForUpdateCheck()
+        {
             // Auto-update is on unless the registry says otherwise.
             if (Convert.ToBoolean(WindowsRegistry.GetRegistry("AutoUpdate", "AutoUpdate", "True")))
             {
@@ -567,9 +581,6 @@
                     }
                 }
             }
-
-            Procs.WaitCursor(false);
-        }
-        #endregion Events
+        }
     }
 }
